The App and its settings folder live for the whole test run, but the seeded settings files are written only once, when the headless App is built. A test that lets the App save its state leaves state.json changed for every test after it. Tests should be able to put the seeded files back, and to find config.json and the legacy state file as easily as state.json.

Today `BuildAvaloniaApp` does two jobs at once. It writes the settings folder under `ConfigHome` and then configures the headless `DesktopApp`. The folder holds config.json with four detectors, the legacy state file under "LINPixCtrlMulti" with `TextFieldsScrollable` false, and state.json, which is the same detector list with the 900 V entry relabelled "from state". Isolation is `PerAssembly`, so the builder probably runs once per process. Those files are therefore written exactly once. Any test that makes the App save its state into `StatePath` leaves its result there for every test after it. The AppTests already read `StatePath` back through `JsonSettingsStore.OverlayFromFile`, so the contents of that file after a restart matter to what they assert.

What tests need is a way to put the seeded files back. I want to move the file writing out of `BuildAvaloniaApp` into its own public static method that writes all three files, and have `BuildAvaloniaApp` call it before creating `StubBoards`. The start-up order stays the same: files first, then boards, then the builder. A test that changes state.json can call the method when it is done. I prefer this to having the module initializer write the files, because a reset needs exactly the seeding code in a callable form, and keeping one copy means the reset can never drift from what the App saw at start. I also prefer it to recreating `ConfigHome` per test. `ConfigHome` is fixed in a static property and is exported into `XDG_CONFIG_HOME` once, and the UtilityTests compare paths against it.

The method re-creates the directories and overwrites the files. `Directory.CreateDirectory` does nothing when a directory already exists, and `File.WriteAllText` replaces the whole file, so calling the method a second time is safe. It only resets the files. It does not reset whatever the running App holds in memory, so a test that needs the App to reread them still has to restart it the way the AppTests already do. The `detectors` constant moves into the new method because that is now its only user.

Alongside `StatePath` I want `ConfigPath` and `LegacyStatePath`, so that tests can read or replace those files without rebuilding the path strings. The writing code uses them too, so each path is spelled in one place only. `StatePath` itself keeps its name and value, and `ConfigHome` is untouched, so existing callers see no difference.

For example, take a test that saves state after relabelling the 900 V detector "renamed". Today state.json keeps "renamed" for the rest of the run, and a later overlay from `StatePath` sees "renamed". With the reset called afterwards, state.json again holds "from state" for that entry and "spare" for the 800 V one. A test worth adding writes something else into `StatePath`, calls the reset, and checks that overlaying the file gives back the seeded "from state" label.

@@ -26,7 +26,30 @@
 
     public static string StatePath => Path.Combine(ConfigHome, "Dravario", "PhotonPixControl", "state.json");
 
+    /// <summary>
+    /// The config.json that the App reads its detectors and options from.
+    /// </summary>
+    public static string ConfigPath => Path.Combine(ConfigHome, "config.json");
+
+    /// <summary>
+    /// The state file that an install under the legacy name left behind.
+    /// </summary>
+    public static string LegacyStatePath => Path.Combine(ConfigHome, "Dravario", "LINPixCtrlMulti", "state.json");
+
     public static AppBuilder BuildAvaloniaApp()
+    {
+        WriteSettingsFiles();
+        new StubBoards();
+
+        return AppBuilder.Configure<DesktopApp>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
+    }
+
+    /// <summary>
+    /// Writes config.json, the legacy state file and state.json as the App finds them at start.
+    /// The App and its settings folder live for the whole test run, so a test that lets the App
+    /// save its state calls this afterwards, and later tests start from the same files.
+    /// </summary>
+    public static void WriteSettingsFiles()
     {
         const string detectors = """
             [
@@ -36,15 +59,12 @@
               { "Description": "E555-F666", "HighVoltage": 800, "Label": "spare" }
             ]
             """;
-        File.WriteAllText(Path.Combine(ConfigHome, "config.json"),
+        File.WriteAllText(ConfigPath,
             $$"""{ "Detectors": {{detectors}}, "TextFieldsScrollable": true, "remotePort": 50153 }""");
-        Directory.CreateDirectory(Path.Combine(ConfigHome, "Dravario", "LINPixCtrlMulti"));
-        File.WriteAllText(Path.Combine(ConfigHome, "Dravario", "LINPixCtrlMulti", "state.json"), """{ "TextFieldsScrollable": false }""");
+        Directory.CreateDirectory(Path.GetDirectoryName(LegacyStatePath)!);
+        File.WriteAllText(LegacyStatePath, """{ "TextFieldsScrollable": false }""");
         Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
         File.WriteAllText(StatePath, $$"""{ "Detectors": {{detectors.Replace("900, \"Label\": \"spare\"", "900, \"Label\": \"from state\"")}} }""");
-        new StubBoards();
-
-        return AppBuilder.Configure<DesktopApp>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
     }
 }
 
